When a check in the call record janitor tests fails, the output is only an expected and an actual number. It does not say which calls the recorder saw or with what arguments, and the theory rows are told apart only by raw window and interval values. A cleanup that never starts and one that retries at once both need a debugger to understand. Please make the failure text explain itself: name the situation of each row and put the received calls into readable words, even while the cleanup loop is still running. What passes or fails must stay the same.

Both tests end in a comparison of a bare count. The theory compares `runs` with the number of calls on the `tasks` recorder, and the other test compares 1 with `log.Calls.Count`. When either one breaks, xUnit can report only two integers. The recorder already holds the name and the arguments of every call, so the information that would explain the failure exists and is thrown away at the moment it is needed.

The theory has a second, smaller problem. Its rows are written as `"01:00:00-05:00:00", 15, 1`, then `"01:00:00", 15, 0`, then `"01:00:00-05:00:00", null, 0`. A reader of the test list has to work out that the second row is about a window with no end and the third about a missing interval. The comment beside the test explains it, but the comment is not in the test output. I want the row itself to carry that text, so I put a short description first in each `InlineData` and take it as `scenario`. The test names in a runner change accordingly, which is the one visible difference on a green run.

Take the third row and suppose the janitor wrongly starts its loop once. Today the failure amounts to expected 0, actual 1. With the new text it begins "With no interval the janitor should call the task service 0 time(s), but it received 1 call:" and goes on with the member name and its arguments. For the first row, if nothing starts, the old output is expected 1, actual 0, while the new one opens with "With a window and an interval" and ends in "no calls". Either sentence can be understood without opening the file.

The retry test gains the most. Its count can be wrong in two opposite ways. Zero means that no failure reached the log, and more than one means that the loop did not wait out its interval or logged something else as well. So the message describes the log calls and also the database calls. If the log received no calls and the database received none either, the loop probably never got as far as the cleanup. If the database was asked and the log is silent, the failure was probably swallowed. With many entries in both, the wait is the suspect.

I considered comparing lists of names instead of counts, since xUnit prints collections on its own. That would tie the tests to the names of members on the task and log services, which the present checks deliberately leave open. It would also tighten what passes. `Assert.True` with a message keeps the condition exactly as it is, equality with `runs` or with 1, and leaves the wording to me.

The wording belongs on `Recorder`, because that is where the calls are stored and both tests need the same form. `Describe` gives "no calls" for an empty array. Otherwise it gives the count, then each call as a name with its arguments in brackets. I make it static over an array of calls rather than having it read `Calls` directly, so that the number that is checked and the text that is printed come from the same moment.

That last point matters because the second test lets the loop run on a real thread against a database that always throws. If the wait were broken, that thread would still be adding entries while the message is being built. Walking the live list then could throw because the collection was modified, and that exception would hide the very failure I am trying to explain. So `Invoke` adds under a lock on `Calls`, and `Snapshot` copies under the same lock. The call to `Reply` stays outside the lock, so a reply that throws or does more work does not hold it.

A loop without its wait could also record a very large number of calls in a short time. Printing all of them would be as useless as printing none, so the description stops at the first five and adds an ellipsis, while the full count still stands at the front. With seven recorded calls the text starts with "7 calls:", lists five and ends in "; ...". With exactly five it lists all of them and adds nothing, since the ellipsis depends on there being more than the limit.

Arguments need some care to be readable. Null is spelled out, strings are put in quotes so that an empty one can be seen, and an exception becomes its type name and message, because its full text would bring a stack trace into the middle of the sentence. An `object[]` is opened up and described item by item. Logging interfaces often take a trailing array of format values, and whether this one does I would still have to check, but without that case such an argument would print only as a type name. Anything else uses its own `ToString`. A call without an argument array is treated as having no arguments.

`Calls` and `Reply` keep their names, types and defaults, so other code that reads them continues to compile. The only new import is `System.Linq`, for `Take` and `Select`. Because the message is an ordinary argument, it is built on a passing run as well, but for a handful of calls that costs next to nothing and does not justify a branch around each assertion.

I do not plan a separate test for the wording. What has to stay pinned is the behaviour of the janitor: one task call for a full window with an interval, none for the other two rows, and exactly one logged failure while the next attempt waits. Those three counts and that single log call are still compared for equality, so nothing that fails today can begin to pass. To check the text itself, I would temporarily change an expected count and read the output.

The comment at the top of the file says how the tests count calls, and that remains true. I extend it with a sentence saying that a failed check also spells out the recorded calls, so that the next person who adds a case knows to use the same form. The comment above the retry check still describes the expected outcome, and I add to it how the two kinds of wrong count should be read.

@@ -3,10 +3,12 @@
  * answer through a Reply function. Preferences report local recording storage and the app settings
  * answer by the setting key passed in. The first test counts calls to ITaskService to see whether
  * Initialize starts the cleanup loop; the second lets that loop run on a real thread against a
- * database that always throws and counts log calls to see how often it retries.
+ * database that always throws and counts log calls to see how often it retries. A failed check
+ * spells out the calls that were recorded, not only their number.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using C9Logging.Contracts;
@@ -27,6 +29,9 @@
         /// </summary>
         public class Recorder : DispatchProxy
         {
+            // A loop that never waits can record a flood of calls; a failure message lists only this many.
+            private const int MaxDescribed = 5;
+
             public readonly List<(string Name, object[] Args)> Calls = new List<(string, object[])>();
             /// <summary>
             /// The default answers null to every member.
@@ -35,18 +40,58 @@
 
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
-                Calls.Add((targetMethod.Name, args));
+                lock (Calls)
+                {
+                    Calls.Add((targetMethod.Name, args));
+                }
                 return Reply(targetMethod.Name, args);
             }
+
+            /// <summary>
+            /// A copy of the calls so far, safe to take while another thread is still calling.
+            /// </summary>
+            public (string Name, object[] Args)[] Snapshot()
+            {
+                lock (Calls)
+                {
+                    return Calls.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Puts calls into words for a failure message: their number, then the first few with
+            /// their arguments.
+            /// </summary>
+            public static string Describe((string Name, object[] Args)[] calls)
+            {
+                if (calls.Length == 0)
+                {
+                    return "no calls";
+                }
+                var shown = calls.Take(MaxDescribed).Select(call =>
+                    call.Name + "(" + string.Join(", ", (call.Args ?? Array.Empty<object>()).Select(DescribeArgument)) + ")");
+                return calls.Length + (calls.Length == 1 ? " call: " : " calls: ")
+                    + string.Join("; ", shown) + (calls.Length > MaxDescribed ? "; ..." : "");
+            }
+
+            // An exception is cut to its type and message, as its stack trace would bury the sentence.
+            private static string DescribeArgument(object argument) => argument switch
+            {
+                null => "null",
+                string text => "\"" + text + "\"",
+                Exception error => error.GetType().Name + ": " + error.Message,
+                object[] items => "[" + string.Join(", ", items.Select(DescribeArgument)) + "]",
+                _ => argument.ToString()
+            };
         }
 
         // With local recording on, the janitor reads its window, sleep interval and record age from the app
         // settings and starts its cleanup loop only for a "start-end" window with an interval set.
         [Theory]
-        [InlineData("01:00:00-05:00:00", 15, 1)]
-        [InlineData("01:00:00", 15, 0)]
-        [InlineData("01:00:00-05:00:00", null, 0)]
-        public void Initialize_starts_the_cleanup_only_for_a_window_and_an_interval(string window, int? sleep, int runs)
+        [InlineData("a window and an interval", "01:00:00-05:00:00", 15, 1)]
+        [InlineData("a window without an end", "01:00:00", 15, 0)]
+        [InlineData("no interval", "01:00:00-05:00:00", null, 0)]
+        public void Initialize_starts_the_cleanup_only_for_a_window_and_an_interval(string scenario, string window, int? sleep, int runs)
         {
             // Only RecordingStorage is set to "Local"; every other preference answers null.
             var preferences = DispatchProxy.Create<IUserPreferenceCacheService, Recorder>();
@@ -68,7 +113,9 @@
             // "-end" part and null has no interval, and each gives none.
             janitor.Initialize("recordings");
 
-            Assert.Equal(runs, ((Recorder)(object)tasks).Calls.Count);
+            var calls = ((Recorder)(object)tasks).Snapshot();
+            Assert.True(calls.Length == runs,
+                $"With {scenario} the janitor should call the task service {runs} time(s), but it received {Recorder.Describe(calls)}.");
         }
 
         // While the database is unavailable every cleanup throws; each failed attempt still waits the
@@ -110,7 +157,13 @@
 
             // One call only: the failed attempt is logged once and the next attempt is still
             // waiting out its interval.
-            Assert.Equal(1, log.Calls.Count);
+            // No log call at all points to a loop that never ran or hid the failure, several to one
+            // that did not wait; the database calls in the message help to tell these apart.
+            var logged = log.Snapshot();
+            var asked = ((Recorder)(object)database).Snapshot();
+            Assert.True(logged.Length == 1,
+                "One failed cleanup should be logged while the next attempt waits its interval, but the log received "
+                + Recorder.Describe(logged) + ". The database received " + Recorder.Describe(asked) + ".");
         }
     }
 }
